When a write request is built, the code that turns each value into bytes repeats itself: timer and counter values go through a throwaway list and two near-identical branches, and Bool and Byte have identical handling. Simplify it so it is easier to maintain, with every frame byte unchanged.

For areas named "C" or "T", the present code creates an empty list in t and then always overwrites it, so that first list is never used. The two inner branches differ only in whether tmp is narrowed to short before BitConverter.GetBytes; the reversal and the ToList call are written twice. A zero byte is then inserted at the front of t, and t is appended to dataByte. Further down, the Bool and Byte cases each run the same dataByte.Add((byte)tmp) followed by break.

The only real decision for timers and counters is the width, so I make that a single conditional that picks the byte array. The leading zero can go straight into dataByte, followed by the reversed array, which removes both the temporary list and the insertion at its front. Bool and Byte can share one body through stacked case labels, with the low-byte comment moved down so that it covers both. I considered pulling the reversal into a helper method, but with the conditional in place it is needed only once in this branch, and a helper would add more than it saves.

Take a counter value of 5. Today t becomes 00 05, then 00 00 05 after the insertion, and that is appended. Afterwards dataByte receives 00 and then 00 05, the same three bytes in the same order. A timer value of 5, with tmp as an int, gives 00 00 00 00 05 either way. A Byte value of 300 is still sent as 44, and so is a Bool value of 300, since both keep the same cast.

The order matters: the zero has to be added before the value of each item, not once for the whole write. A test should pin this with two counter values, for instance 5 and 6 giving 00 00 05 00 00 06, plus one timer value and the value 300 for both Bool and Byte. S7300Device creates this command, sets DBNo and calls Encoding().ToArray(), so it needs no change.

@@ -82,27 +82,19 @@
                     // gets a leading 0x00, so C value 5 becomes 00 00 05.
                     if (RegArea.ParentRegArea.AreaName == "C" || RegArea.ParentRegArea.AreaName == "T")
                     {
-                        var t = new List<byte>();
-                        if (RegArea.ParentRegArea.AreaName == "T")
-                        {
-                            t = BitConverter.GetBytes(tmp).Reverse().ToList();
-                        }
-                        else
-                        {
-                            t = BitConverter.GetBytes((short)tmp).Reverse().ToList();
-                        }
-                        t.Insert(0, 0x00);
-                        dataByte.AddRange(t);
+                        var valueByte = RegArea.ParentRegArea.AreaName == "T"
+                            ? BitConverter.GetBytes(tmp)
+                            : BitConverter.GetBytes((short)tmp);
+                        dataByte.Add(0x00);
+                        dataByte.AddRange(valueByte.Reverse());
                     }
                     else
                     {
                         switch (RegArea.ParentRegArea.AddressWidth)
                         {
                             case AddressWidth.Bool:
+                            case AddressWidth.Byte:
                                 // Bool and Byte both keep only the low byte, so 300 is sent as 44.
-                                dataByte.Add((byte)tmp);
-                                break;
-                            case AddressWidth.Byte:
                                 dataByte.Add((byte)tmp);
                                 break;
                             case AddressWidth.Word:
